Every change to the session-id table in the session manager spells out the whole reader/writer lock dance by hand. The lookup in the per-user GetSmSession does it, so do the two removals and the insert. Each copy has its own acquire, try and finally, so a future edit can easily forget a release, or take the wrong lock kind in one spot. I want the locked access to the session-id table written once and used everywhere. Lock order, timeouts and results must stay exactly as they are today.

The session manager keeps one session id per pair of user id and thread id in m_userSessionIDs. The table is guarded by m_sessionIdsLock, a wrapper around a reader/writer lock. Four spots touch the table. The per-user GetSmSession looks up an existing id under the reader lock. It removes a stale entry under the writer lock when the runtime no longer has a context for that id. It adds the new id under the writer lock after switching the session to the user. CloseSmSession removes the entry it found, also under the writer lock.

Each of these spots writes the same thing inline. It calls AcquireReaderLock or AcquireWriterLock with Timeout.Infinite, opens a try, does one dictionary operation, then releases in the finally. The lookup version is the longest. It first declares SessionExistsForThread as false and USID as an empty string. Then it takes the reader lock, assigns the ContainsKey result and reads the indexer only when the key is there. The three writer blocks are six lines each and differ only in the dictionary call and the indentation.

The duplication matters because the lock wrapper has to be paired exactly. A writer acquire released as a reader, or a release left out of one copy, would leave the lock held forever. Every later caller would then wait on the infinite timeout. With four copies, a reviewer has to check the pairing four times. A fifth copy would be the natural way to add any new operation on the table.

My plan is three small private methods that own the locking: one for the lookup, one for the insert, one for the removal. Each takes the key as IUserSessionIdentifier, since that is the dictionary's key type. The UserSessionIdentifier built in GetSmSession already goes into that dictionary, so it converts implicitly. The lookup returns whether an entry exists and hands the id back through an out parameter set to string.Empty beforehand. That matches what the inline code left in USID when there was no entry.

I keep ContainsKey followed by the indexer instead of switching to TryGetValue. The dictionary is passed in from outside through Create, so tests may supply their own. I want the exact same calls against it, not just the same outcome. The return inside the try still runs the finally, so the reader lock is released on both paths, as before.

I do not fold the enumeration in CloseSmSession into a helper. That loop does more than read. It asks the runtime to close the user session while still holding the reader lock, and it stops at the first entry for the thread. Pulling that into a generic helper would mean a delegate or a second return value. It would also hide that CloseUserSession runs under the lock. Only its removal step, which is the same writer block as the others, moves to the shared method.

Lock nesting needs care. None of the new methods may be called while the lock is already held. Depending on the wrapper, a writer acquire from inside a reader section deadlocks or throws. In CloseSmSession the removal stays after the reader section's finally, behind the existing null check on UsidToRemove. Its comment about needing the writer lock because the reader section enumerated the dictionary is still true and stays. In GetSmSession the removal in the else branch and the insert after ChangeSessionUserId already run with no lock held, and they still do.

GetSmSession gets slightly reordered. The two local declarations used to sit above the construction of userSessionIdentifier because the locked block assigned them later. Now USID is declared right before the call that fills it. SessionExistsForThread is initialised from the call's return value. The comment about only the lookup running under the reader lock still describes what happens, so it stays next to that call. The "Determine whether there's a session connection" comment moves down with it.

Two examples. Suppose the table holds an entry for user 12 on thread 7 with the id "A". Today the inline block sets SessionExistsForThread to true and USID to "A". After the change the lookup returns true and writes "A" through the out parameter, and GetSmSession goes on to fetch the context for "A" as before. Suppose instead thread 7 has no entry for user 12. Both versions leave USID as the empty string and the flag false, so the code falls through to ConnectToJalvoVan with the super user credentials.

The calls on the lock wrapper stay the same in order and count. The lookup does one reader acquire and one reader release. The stale-entry path and the insert path each do one writer acquire and one writer release. CloseSmSession does the reader pair followed, only when an entry was found, by the writer pair. The dictionary sees the same Add and Remove calls with the same arguments. Add still throws on a duplicate key inside the try, and the finally still releases the writer lock before the exception leaves GetSmSession. No exception type, message, log line or public signature changes, so code that calls Instance.GetSmSession for a user gets the same session back.

A test should pin down that the pairing survives. With a mocked IReaderWriterLockProvider passed through Create, I would record the calls on the wrapper. Four cases matter. A hit with a live context should show exactly one reader acquire and release and no writer calls. A hit whose context is null should show the reader pair, then a writer pair around the removal, then another writer pair around the insert. A miss should show the reader pair followed by a single writer pair. For CloseSmSession on a thread with two users' entries, a test should show that one entry is removed per call, and that a thread with no entries makes no writer calls at all.

@@ -168,27 +168,17 @@
 
             //now we have the user id and no need for Mapped vs Unmapped anything
 
-            // Determine whether there's a session connection for this user in this hashtable already
-            bool SessionExistsForThread = false;
-            string USID = string.Empty;
-
             // The key is the pair of user id and thread id. The same user on two threads gets two
             // sessions, and one thread can hold entries for several users.
             UserSessionIdentifier userSessionIdentifier = new UserSessionIdentifier();
             userSessionIdentifier.UserId = m_userIDs[smUserName];
             userSessionIdentifier.ThreadId = m_threadIdProvider.GetThreadId();
 
+            // Determine whether there's a session connection for this user in this hashtable already.
             // Only the lookup runs under the reader lock; the work on the session below runs
             // without it.
-            m_sessionIdsLock.AcquireReaderLock(Timeout.Infinite);
-            try {
-                SessionExistsForThread = m_userSessionIDs.ContainsKey(userSessionIdentifier);
-                if (SessionExistsForThread) {
-                    USID = m_userSessionIDs[userSessionIdentifier];
-                }
-            } finally {
-                m_sessionIdsLock.ReleaseReaderLock();
-            }
+            string USID;
+            bool SessionExistsForThread = TryGetUserSessionId(userSessionIdentifier, out USID);
 
             // ok now if we've got the session id, then we use it to find the already-open session and change to that user, otherwise we create a new session and
             // use if to change to the specified user.
@@ -210,12 +200,7 @@
                     return context.SmSession;
                 } else {
                     // The session apparently closed so just create a new one, remove this one from the hashtable
-                    m_sessionIdsLock.AcquireWriterLock(Timeout.Infinite);
-                    try {
-                        m_userSessionIDs.Remove(userSessionIdentifier);
-                    } finally {
-                        m_sessionIdsLock.ReleaseWriterLock();
-                    }
+                    RemoveUserSessionId(userSessionIdentifier);
                 }
             }
 
@@ -236,12 +221,7 @@
 
             // The entry is added only after the switch succeeded, so a failed switch leaves no id
             // behind.
-            m_sessionIdsLock.AcquireWriterLock(Timeout.Infinite);
-            try {
-                m_userSessionIDs.Add(userSessionIdentifier, session.USID);
-            } finally {
-                m_sessionIdsLock.ReleaseWriterLock();
-            }
+            AddUserSessionId(userSessionIdentifier, session.USID);
 
             return session;
         }
@@ -270,12 +250,7 @@
             if (UsidToRemove != null) {
                 // Removal needs the writer lock, since the dictionary was being enumerated under
                 // the reader lock above.
-                m_sessionIdsLock.AcquireWriterLock(Timeout.Infinite);
-                try {
-                    m_userSessionIDs.Remove(UsidToRemove);
-                } finally {
-                    m_sessionIdsLock.ReleaseWriterLock();
-                }
+                RemoveUserSessionId(UsidToRemove);
             }
         }
 
@@ -439,6 +414,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the session id of a pair of user id and thread id under the reader lock.
+        /// Returns false and an empty id when there is no entry. Must not be called while the
+        /// session ids lock is already held.
+        /// </summary>
+        private bool TryGetUserSessionId(IUserSessionIdentifier userSessionIdentifier, out string USID) {
+            USID = string.Empty;
+            m_sessionIdsLock.AcquireReaderLock(Timeout.Infinite);
+            try {
+                if (m_userSessionIDs.ContainsKey(userSessionIdentifier)) {
+                    USID = m_userSessionIDs[userSessionIdentifier];
+                    return true;
+                }
+                return false;
+            } finally {
+                m_sessionIdsLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores a session id under the writer lock. A duplicate key throws after the lock is
+        /// released.
+        /// </summary>
+        private void AddUserSessionId(IUserSessionIdentifier userSessionIdentifier, string USID) {
+            m_sessionIdsLock.AcquireWriterLock(Timeout.Infinite);
+            try {
+                m_userSessionIDs.Add(userSessionIdentifier, USID);
+            } finally {
+                m_sessionIdsLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes a session id under the writer lock. Must not be called while the reader lock is
+        /// held.
+        /// </summary>
+        private void RemoveUserSessionId(IUserSessionIdentifier userSessionIdentifier) {
+            m_sessionIdsLock.AcquireWriterLock(Timeout.Infinite);
+            try {
+                m_userSessionIDs.Remove(userSessionIdentifier);
+            } finally {
+                m_sessionIdsLock.ReleaseWriterLock();
+            }
+        }
+
         private void RefreshUserData() {
             // Cleared so that the next name lookup rereads the mapping file.
             m_userMapping = null;
